A launcher that wants to tell the user what a migration will do before doing it has no way to ask. Today the only entry point for an ordinary check runs the whole migration: it downloads files, deletes removal paths and advances the saved sequence. We need a read-only way to ask, for a client folder and a signed migration manifest, which sequences are involved, how many managed files are in scope, how many need updating, how many bytes would be downloaded and which existing files would be deleted. It must give the same answer the real check would act on, so the UI can show it and let the user confirm or cancel.

CheckAndApplyAsync does several things in one pass. It normalizes the root, loads and checks the saved state against the signed manifest, and folds the migrations above the applied sequence into one effective set. Then it builds a plan with PatchEngine, applies it when NeedsUpdateCount is above zero, rechecks, deletes the merged removal paths and writes the state file. Every call that is not already up to date changes the disk. Nothing in the class answers the question "what would happen?" without also making it happen.

The numbers a confirmation screen needs are already computed along the way. The merged file count comes from BuildEffectiveMigration. The plan's NeedsUpdateCount and DownloadBytes come from BuildPlanAsync. The removal targets are the effective Remove list filtered by File.Exists, which is what ApplyRemovals checks before it deletes. The gap is that this work is welded to the steps that act on it. MigrationApplyResult is built only after the work is done, and its removal count only counts files that were actually deleted.

I plan to add a public PreviewAsync with the same parameters as CheckAndApplyAsync: clientRoot, manifestUri, forceVerifyAll, progress and cancellationToken. It returns a new MigrationPreview record. The method goes through the same prelude: NormalizeClientRoot, LoadMigrationManifestAsync, LoadState and ValidateStateAgainstManifest. A preview therefore throws in the same validation cases where the real check would, such as a manifest older than the applied state or a history digest mismatch. It never reports a plan that the validation in CheckAndApplyAsync would then refuse. The up-to-date shortcut uses the same condition, !forceVerifyAll together with HighestSequence equal to LatestSequence. The floor passed to BuildEffectiveMigration follows the same rule, 0 under forceVerifyAll and the applied sequence otherwise.

I considered reusing MigrationApplyResult with a flag instead of adding a type. Its fields mean "this was done": VerifiedFileCount, RemovedCount, and DownloadBytes in the sense of bytes already planned for a download that took place. Reading a preview through those names would invite exactly the confusion this is meant to avoid. It also has no room for the list of paths a UI would want to show, and it lives outside this class. So I define a separate internal record at the end of the namespace. It carries Manifest, FromSequence, ToSequence, ManagedFileCount, FilesNeedingUpdate, DownloadBytes, PendingRemovals and UpToDate. I also considered a preview-only switch on CheckAndApplyAsync. That would put an early return in the middle of a method whose ordering of files, recheck, removals and state save matters, and it would change nothing for its callers except more branches. A sibling method keeps the apply path readable.

To keep the two paths from drifting, I move the construction of the synthetic PatchManifest into a private static helper, BuildMigrationFullManifest, which takes the migration manifest and the EffectiveMigration. CheckAndApplyAsync now calls it where it used to build the object inline. The version string is formed exactly as before, the manifest version plus "-sequence-" plus LatestSequence, and BaseUrl and Files are set as before. The existing comment with the "2.1" and 7 example moves onto the helper's summary so it stays true. If the preview planned against a manifest built differently, PatchEngine could see a different version and report a different plan. The shared helper rules that out.

For removals I add FindPendingRemovals next to ApplyRemovals. It walks the removal paths in the order given and honours cancellation on every path, the same way ApplyRemovals does. It normalizes each path with NormalizeManifestPath and resolves it with GetSafeTargetPath, then collects the normalized path only when File.Exists is true. I keep it separate instead of splitting ApplyRemovals into "find" and "delete" halves. ApplyRemovals re-checks existence after Delete and throws if the file is still there, and I do not want to disturb that loop for a read-only caller. Because both helpers resolve paths the same way, a path that would make GetSafeTargetPath throw during apply also throws during preview. The preview does not hide an unsafe removal entry.

The plan step in the preview calls BuildPlanAsync only when the effective file set is not empty, again as the apply path does, with verifyExistingFiles set to forceVerifyAll. FilesNeedingUpdate takes plan.NeedsUpdateCount and DownloadBytes takes plan.DownloadBytes. I declare the local for the update count as long. That accepts the property whether it is an int or a long, and I cannot be sure which it is, although the apply path only compares it to zero and formats it. ManagedFileCount is effective.Files.Count. That matches what CheckAndApplyAsync later reports as its verified count, so the two results line up for the same state.

The preview does not call ApplyPlanAsync, ApplyRemovals or SaveState, so it downloads nothing, deletes nothing and writes no state file. One caveat belongs in the summary: under forceVerifyAll the plan verifies existing files, which probably means hashing every managed file. A forced preview can therefore be as slow as the verification half of a forced check, even though it changes nothing. Progress is passed through for that reason.

Take a concrete case. The saved state sits at sequence 3. The manifest's latest sequence is 5. Migration 4 adds "a.dat", which is missing on disk, and migration 5 removes "b.dat", which exists. Today the only option is CheckAndApplyAsync, which downloads a.dat, deletes b.dat and saves sequence 5. From then on the user has nothing left to confirm. With the new method and forceVerifyAll false, the preview returns FromSequence 3, ToSequence 5 and ManagedFileCount 1. FilesNeedingUpdate and DownloadBytes are whatever the plan reports for the missing a.dat. PendingRemovals holds the normalized key for b.dat and UpToDate is false. The folder and the state file are untouched, so a following CheckAndApplyAsync starts from the same sequence 3 and acts on the same set.

Now the idle case. The state and the manifest both sit at 5 and no forced check is asked for. The preview returns FromSequence 5, ToSequence 5, zero counts, an empty PendingRemovals and UpToDate true. This mirrors the early return in CheckAndApplyAsync. One edge is worth naming. A manifest with no migrations and a forced preview yields an empty effective set and an empty result with UpToDate false. The real check would reach SaveState and fail on the empty list there, while the preview never saves and so does not fail. That is acceptable for a read-only report, and it leaves the apply path's behaviour exactly as it is today.

A removal path can also name a file that another migration later re-adds. BuildEffectiveMigration already keeps only the last operation per path, so such a path lands in the file set and not in Remove. It then shows up in the plan and not in PendingRemovals, consistent with what apply would do. A removal path whose file is already gone is left out of the list, just as ApplyRemovals skips it without counting it.

Nothing existing changes for callers. CheckAndApplyAsync and MarkVerifiedFullRepairAsync keep their signatures, results, exceptions and ordering. The only change inside CheckAndApplyAsync is that the synthetic manifest comes from the helper, with identical field values. The header comment gains a sentence saying the preview goes through the same loading and checks and touches neither files nor state.

Tests should pin several things. A preview followed by CheckAndApplyAsync on the same folder must report matching ManagedFileCount and DownloadBytes, and PendingRemovals must have the same count as the later RemovedCount. After a preview the state file must be byte-for-byte unchanged and no managed file may be created or deleted. A preview against a manifest older than the state must throw the same InvalidDataException as the apply path. With forceVerifyAll the floor must drop to 0, so removals from early migrations appear. Paths whose files are absent must not be listed.

@@ -5,7 +5,8 @@
  * manifest's history before changing anything. Migrations above the applied sequence are folded
  * into one set of files to ensure and one set of paths to delete. Files are handled first, then
  * deletions, and the state file is written last. If any step throws, the old state stays on disk
- * and the next run retries.
+ * and the next run retries. PreviewAsync goes through the same loading and checks and reports what
+ * a check would do, without downloading, deleting or saving state.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -69,14 +70,7 @@
         var verifiedFileCount = effective.Files.Count;
         if (effective.Files.Count > 0)
         {
-            // The version is built from the manifest version and latest sequence: version "2.1"
-            // with latest sequence 7 gives "2.1-sequence-7".
-            var migrationFull = new PatchManifest
-            {
-                Version = manifest.Version + "-sequence-" + manifest.LatestSequence,
-                BaseUrl = manifest.BaseUrl,
-                Files = effective.Files
-            };
+            var migrationFull = BuildMigrationFullManifest(manifest, effective);
             var plan = await _patchEngine.BuildPlanAsync(
                 normalizedRoot,
                 migrationFull,
@@ -121,6 +115,55 @@
             verifiedFileCount,
             removedCount,
             downloadBytes,
+            UpToDate: false);
+    }
+
+    /// <summary>
+    /// Reports what CheckAndApplyAsync would do with the same arguments, without downloading,
+    /// deleting or saving state. The state is loaded and checked the same way, so it throws in the
+    /// same cases. When forceVerifyAll is set, existing files are still verified to build the plan.
+    /// </summary>
+    public async Task<MigrationPreview> PreviewAsync(
+        string clientRoot,
+        Uri manifestUri,
+        bool forceVerifyAll,
+        IProgress<PatchProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var normalizedRoot = NormalizeClientRoot(clientRoot);
+        var manifest = await _patchEngine.LoadMigrationManifestAsync(manifestUri, cancellationToken);
+        var state = LoadState(normalizedRoot);
+        ValidateStateAgainstManifest(state, normalizedRoot, manifest);
+
+        if (!forceVerifyAll && state.HighestSequence == manifest.LatestSequence)
+        {
+            return new MigrationPreview(manifest, state.HighestSequence, manifest.LatestSequence, 0, 0, 0, Array.Empty<string>(), UpToDate: true);
+        }
+
+        var effective = BuildEffectiveMigration(manifest, forceVerifyAll ? 0 : state.HighestSequence);
+        long filesNeedingUpdate = 0;
+        long downloadBytes = 0;
+        if (effective.Files.Count > 0)
+        {
+            var plan = await _patchEngine.BuildPlanAsync(
+                normalizedRoot,
+                BuildMigrationFullManifest(manifest, effective),
+                progress,
+                cancellationToken,
+                verifyExistingFiles: forceVerifyAll);
+            filesNeedingUpdate = plan.NeedsUpdateCount;
+            downloadBytes = plan.DownloadBytes;
+        }
+
+        var pendingRemovals = FindPendingRemovals(normalizedRoot, effective.Remove, cancellationToken);
+        return new MigrationPreview(
+            manifest,
+            state.HighestSequence,
+            manifest.LatestSequence,
+            effective.Files.Count,
+            filesNeedingUpdate,
+            downloadBytes,
+            pendingRemovals,
             UpToDate: false);
     }
 
@@ -221,6 +264,21 @@
     }
 
     /// <summary>
+    /// Wraps the merged files in a patch manifest so PatchEngine can plan and apply them. The
+    /// version is built from the manifest version and latest sequence: version "2.1" with latest
+    /// sequence 7 gives "2.1-sequence-7".
+    /// </summary>
+    private static PatchManifest BuildMigrationFullManifest(MigrationManifest manifest, EffectiveMigration effective)
+    {
+        return new PatchManifest
+        {
+            Version = manifest.Version + "-sequence-" + manifest.LatestSequence,
+            BaseUrl = manifest.BaseUrl,
+            Files = effective.Files
+        };
+    }
+
+    /// <summary>
     /// Paths with no file are skipped and not counted. Only files actually deleted add to the
     /// returned count.
     /// </summary>
@@ -249,6 +307,27 @@
         }
 
         return removedCount;
+    }
+
+    /// <summary>
+    /// Lists the normalized removal paths whose file exists now, in the order given, without
+    /// deleting anything. These are the paths ApplyRemovals would try to delete and count.
+    /// </summary>
+    private static List<string> FindPendingRemovals(string clientRoot, IReadOnlyList<string> removePaths, CancellationToken cancellationToken)
+    {
+        var pending = new List<string>();
+        foreach (var removePath in removePaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var normalized = PatchEngine.NormalizeManifestPath(removePath);
+            var targetPath = PatchEngine.GetSafeTargetPath(clientRoot, normalized);
+            if (File.Exists(targetPath))
+            {
+                pending.Add(normalized);
+            }
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -432,3 +511,18 @@
         };
     }
 }
+
+/// <summary>
+/// What a migration check would do, without doing it. ManagedFileCount counts every file in the
+/// merged set; FilesNeedingUpdate and DownloadBytes come from the plan; PendingRemovals lists the
+/// normalized removal paths whose file exists now.
+/// </summary>
+internal sealed record MigrationPreview(
+    MigrationManifest Manifest,
+    long FromSequence,
+    long ToSequence,
+    int ManagedFileCount,
+    long FilesNeedingUpdate,
+    long DownloadBytes,
+    IReadOnlyList<string> PendingRemovals,
+    bool UpToDate);
